Scaling a profile to a target height can give a photo width one pixel smaller than it should be. The width comes from a floating-point aspect ratio multiplied back up and then truncated, so a product that should be a whole number can fall just below it. Even scaling a profile to its own height can shrink the width. The width should be the exact truncated value.

Scale(int dstPhotoHeight) multiplies every coordinate by f, sets the new height to dstPhotoHeight, and derives the new width from the original proportions. It forms photoRatio = PhotoWidth / (double)PhotoHeight, multiplies by the new height and truncates with an int cast. The division rounds once and the multiplication rounds again. When the mathematically exact width is a whole number, the double product can come out a hair below it, and the truncation then drops a full pixel. The best-known case is 1/49 times 49, which yields 0.9999999999999999 in double arithmetic. A 1x49 profile scaled to height 49 therefore gets a width of 0 today, although nothing about its size should change. The same loss can hit larger sizes that share an awkward ratio. The new width then no longer matches the resized bitmap. Probably, code that lays out the photo from PhotoWidth and PhotoHeight ends up one pixel short.

The comment already promises a truncated width, and I want to keep exactly that meaning, so I won't switch to Math.Round. Rounding would change results whose exact value is fractional. For example, 1000x1500 scaled to 601 has an exact width of 400.67, which truncates to 400 today and would become 401. Instead, I compute PhotoWidth * dstPhotoHeight in long arithmetic and divide once by PhotoHeight. Integer division truncates toward zero, so the result is the exact floor for positive sizes and matches the int cast's direction for any sign. The long product cannot overflow for int inputs, and the quotient fits an int whenever the result is a sensible photo width. The documented example still holds: 900 * 600 / 1200 is 450, the same as before. The 1x49 case at height 49 gives 49 / 49 = 1 instead of 0.

Integer division by zero throws, while the present code quietly produces an infinite or NaN ratio. The summary documents that a PhotoHeight of 0 makes f infinite or NaN, and I do not want to turn that into an exception. So when PhotoHeight is 0 I keep the existing floating expression unchanged. That leaves the degenerate case behaving as it does now, while every real size takes the exact path. The coordinate scaling by f is untouched. Only the reported width changes, and only in the cases where the old value was one too small.

The other overload, Scale(double), performs a single correctly rounded division before truncating, so it does not suffer the double rounding. I leave it alone.

I update the inline comment so it describes the integer computation and the zero case instead of the ratio. A test should check that a 1x49 profile scaled to 49 keeps width 1, and that 900x1200 scaled to 600 still gives 450x600. It should also check that a fractional case such as 1000x1500 to 601 still truncates to 400, and that scaling to the current height leaves both dimensions unchanged.

@@ -185,13 +185,22 @@
             ad.RotatePoint_FrontView.X *= (float)f;
             ad.RotatePoint_FrontView.Y *= (float)f;
 
-            // Width is taken from the original aspect ratio on this unscaled instance rather than
-            // width times f; 900x1200 scaled to 600 gives a ratio of 0.75 and a width of 450,
-            // truncated to int.
-            double photoRatio = this.PhotoWidth / (double)this.PhotoHeight;
-
+            // Width is taken from the original proportions of this unscaled instance rather than
+            // width times f; 900x1200 scaled to 600 gives 900 * 600 / 1200 = 450. The product is
+            // formed in whole numbers before a single division, so the width is the exact
+            // truncated value: a ratio held as a double can land just under a whole number, and a
+            // 1x49 photo kept at height 49 would otherwise come out 0 pixels wide.
             ad.PhotoHeight = dstPhotoHeight;
-            ad.PhotoWidth = (int)((double)ad.PhotoHeight * photoRatio);
+            if (this.PhotoHeight != 0)
+            {
+                ad.PhotoWidth = (int)((long)this.PhotoWidth * dstPhotoHeight / this.PhotoHeight);
+            }
+            else
+            {
+                // No height to take proportions from; the ratio is infinite or NaN as before.
+                double photoRatio = this.PhotoWidth / (double)this.PhotoHeight;
+                ad.PhotoWidth = (int)((double)ad.PhotoHeight * photoRatio);
+            }
 
             return ad;
         }
